IsNumeric accepts text such as 1.234,5 in every environment, but AsDecimal, AsDouble and AsInt read in the current culture. A value that passes the check can therefore come back as 0, or as a different number. Callers should be able to name a culture for the check and for all three conversions, and get answers that agree. For a named culture, ungrouped digits, a leading sign and surrounding spaces should be accepted. Wrongly placed group separators should be rejected, and rejected or out-of-range text should convert to 0. Calls that name no culture must keep today's results.

The trouble is a mismatch between two halves of the same helper class. IsNumeric matches one fixed notation: one to three digits, then dot-separated groups of three, then an optional comma and decimals. The conversions know nothing of that notation. AsDecimal goes through Convert.ToDecimal, and AsDouble and AsInt go through TryParse without a format provider, so all three follow whatever culture the thread has.

The text 1.234,5 shows it. IsNumeric returns true for it everywhere. With en-US as the current culture, Convert.ToDecimal meets a comma after the decimal point and throws, the catch block swallows that, and the caller gets 0. With de-DE the same call gives 1234.5. The check said yes in both cases, and only the environment decides whether the number survives.

The quieter case is worse, because nothing looks wrong. The text 123,5 also passes IsNumeric. Under en-US the comma is a group separator, and the framework does not verify how many digits follow one, so AsDecimal returns 1235. The mirror image exists too: under de-DE, AsDecimal turns 1.5 into 15. A zero can at least be noticed, while a value ten times too large flows on into whatever is computed next.

I could make the existing methods always read the dot and comma notation, but any caller that today relies on the current culture would silently get other numbers. Changing the IsNumeric pattern to follow the current culture has the same drawback in the other direction. So the present signatures keep their behaviour, and each of the four gets a companion that takes a CultureInfo. I only extend the comments in AsDecimal and IsNumeric, so that a reader learns which notation each form uses.

The simplest companion would hand the culture straight to TryParse with thousands allowed. I reject that because it keeps the loose treatment of groups, so 1.5 in de-DE would still become 15. It would also leave the check and the conversions with separate ideas of a valid number, which is the defect I want to remove.

Instead, one private helper, ToInvariantNumber, decides what a number is. It returns either null or a plain rewrite of the number, with an optional minus, bare digits and a dot before the decimals. IsNumeric with a culture asks whether the result is non-null, and the conversions parse that result with the invariant culture. With a single reader behind all four, agreement comes from the structure and does not depend on keeping several rules in step.

For de-DE, the text 1.234,5 splits at the comma into 1.234 and 5, and the first part splits at the dot into 1 and 234. The last group has three digits and the leading one has no more than three, so the rewrite is 1234.5. AsDecimal and AsDouble return 1234.5 whatever the thread culture is. The text 1.5 splits into 1 and 5, the second group is too short, and the result is null, so the conversions give 0 and IsNumeric gives false. For en-US, 123,5 fails for the same reason and gives 0, no longer 1235.

Group sizes have to come from the culture, not from a literal three. NumberGroupSizes lists them from the right, and its last entry repeats for further groups. With sizes 3 and 2, the text 12,34,567 is well formed while 1,234,567 is not. The framework also defines a trailing 0 to mean that the remaining digits are not grouped, so for that entry only the leading group may have any length. An empty list means no grouping at all, and then any separator makes the text invalid.

The new check is deliberately wider than the old one in three respects. Ungrouped digits such as 1234 pass, a leading sign is allowed, and surrounding white space is trimmed. A conversion helper that refused 1234 or a negative amount would hardly be usable. In other respects it is stricter than the current conversions: it wants at least one digit on each side of the decimal separator, as the existing IsNumeric pattern does, and it knows no exponent. So .5 and 1e3 give 0 through the new forms, and I state these limits in the summary for the culture form of IsNumeric.

Spaces need care. Some cultures group with a no-break space or a narrow no-break space, which people rarely type. Comparing the separator literally would reject an ordinary 1 234,5 for French, so I map both kinds to a plain space in the text and in the separator before splitting. Signs have a similar wrinkle: a culture's negative sign may be a character other than the ASCII hyphen, so a leading hyphen is always understood and the culture's own sign is accepted as well.

AsInt deserves a separate look. Without a culture it calls int.TryParse with the default integer style, which allows no group separators, so 1.234 gives 0 even under de-DE. The culture form returns 1234, because the separators are already gone when the integer parse runs. A number with decimals, such as 1.234,5, still gives 0 there. I keep it that way, since rounding or cutting would be a decision the caller never asked for. It does mean that IsNumeric can be true where AsInt returns 0, so the comment on AsInt says so.

Failure stays lenient, in line with the existing methods. When the helper returns null, TryParse receives null, reports failure and leaves the result at zero. A decimal or an int that is out of range ends up at zero the same way. Null or blank input needs no branch of its own, because it leaves an empty digit group, which the digit check rejects. A null culture falls back to the current one through NumberFormatInfo.GetInstance, which seems kinder than an exception in a helper of this type.

On compatibility, the new forms differ from the old ones by a second parameter, so existing one-argument calls keep binding to the methods they use now. The one new import is System.Globalization. The header summary should mention that numbers can be read in a given culture, since it is the first thing a reader sees.

Tests should set the thread culture to en-US and to de-DE and expect identical answers from the culture forms in both. I would pin 1.234,5, 1234 and -1.234 as accepted for de-DE, and 1.5, 1..234, a lone comma and an empty string as rejected with a conversion result of 0. One case with mixed group sizes and one French number typed with a plain space cover the less obvious paths. A few assertions on the old forms should stay as well, such as IsNumeric returning false for 1234, so that the two behaviours are not merged by accident later.

@@ -1,9 +1,11 @@
 /*
- * String helpers for lenient number parsing, pattern checks, HTML line breaks, placeholder
- * replacement, truncation, character removal and wrapping text into lines of bounded length.
+ * String helpers for lenient number parsing in the current or a given culture, pattern checks,
+ * HTML line breaks, placeholder replacement, truncation, character removal and wrapping text into
+ * lines of bounded length.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace ca.renvolia.EvriBex.extensions
@@ -16,13 +18,28 @@
         {
             try
             {
-                // Converts with the current culture; any conversion error yields 0.
+                // Converts with the current culture; any conversion error yields 0. Text in a
+                // known notation is better read with the overload that takes a culture.
                 return Convert.ToDecimal(str);
             }
             catch (Exception)
             {
                 return 0.00M;
             }
+        }
+
+        /// <summary>
+        /// Reads the text in the given culture. Text that IsNumeric rejects for that culture, or
+        /// that is out of range, gives 0. With de-DE, "1.234,5" gives 1234.5 and "1.5" gives 0.
+        /// </summary>
+        public static decimal AsDecimal(this string str, CultureInfo culture)
+        {
+            decimal retVal = 0;
+
+            // Rejected text arrives here as null, which TryParse turns into 0.
+            decimal.TryParse(ToInvariantNumber(str, culture), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out retVal);
+
+            return retVal;
         }
 
         public static double AsDouble(this string str)
@@ -36,11 +53,36 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Reads the text in the given culture. Text that IsNumeric rejects for it gives 0.
+        /// </summary>
+        public static double AsDouble(this string str, CultureInfo culture)
+        {
+            double retVal = 0;
+
+            double.TryParse(ToInvariantNumber(str, culture), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out retVal);
+
+            return retVal;
+        }
+
         public static int AsInt(this string str)
         {
             int retVal = 0;
 
             int.TryParse(str, out retVal);
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Reads the text in the given culture, group separators included. Text that IsNumeric
+        /// rejects for it, a number with decimals and a number out of range give 0.
+        /// </summary>
+        public static int AsInt(this string str, CultureInfo culture)
+        {
+            int retVal = 0;
+
+            int.TryParse(ToInvariantNumber(str, culture), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out retVal);
 
             return retVal;
         }
@@ -70,12 +112,23 @@
             {
                 // Matches dot-grouped thousands with an optional comma decimal part: 1.234,5 and
                 // 123 pass, but 1234 fails because more than three leading digits need a dot.
+                // The notation is the same in every culture; the overload below takes a culture.
                 return Regex.IsMatch(str, @"^[0-9]\d{0,2}(\.\d{3})*(,\d+)?$");
             }
             catch (Exception)
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Checks for a number in the notation of the given culture. A leading sign, surrounding
+        /// white space and ungrouped digits are allowed. Groups must have the sizes of the culture,
+        /// a decimal separator needs digits on both sides, and exponents are not accepted.
+        /// </summary>
+        public static bool IsNumeric(this string str, CultureInfo culture)
+        {
+            return ToInvariantNumber(str, culture) != null;
         }
 
         public static string MaxLength(this string str, int maxLength)
@@ -182,5 +235,75 @@
             return String.IsNullOrWhiteSpace(str) ? String.Empty : str.Replace(Environment.NewLine, @"<br />");
         }
         #endregion
+
+        #region private static methods
+
+        /// <summary>
+        /// Rewrites a number from the given culture with an optional minus, no group separators and
+        /// a dot before the decimals. Returns null if the text is not a number in that culture.
+        /// </summary>
+        private static string ToInvariantNumber(string str, CultureInfo culture)
+        {
+            // A null culture gives the format of the current one.
+            NumberFormatInfo format = NumberFormatInfo.GetInstance(culture);
+            string text = WithPlainSpaces(str ?? String.Empty).Trim();
+            string sign = String.Empty;
+
+            // The plain hyphen is understood even where the culture uses another minus character.
+            string minus = text.StartsWith("-", StringComparison.Ordinal) ? "-" : format.NegativeSign;
+            if (text.StartsWith(minus, StringComparison.Ordinal))
+            {
+                sign = "-";
+                text = text.Substring(minus.Length);
+            }
+            else if (text.StartsWith(format.PositiveSign, StringComparison.Ordinal))
+            {
+                text = text.Substring(format.PositiveSign.Length);
+            }
+
+            string[] parts = text.Split(new[] { format.NumberDecimalSeparator }, StringSplitOptions.None);
+            string[] groups = parts[0].Split(new[] { WithPlainSpaces(format.NumberGroupSeparator) }, StringSplitOptions.None);
+
+            if (parts.Length > 2 || (parts.Length == 2 && !IsDigits(parts[1]))
+                || !Array.TrueForAll(groups, IsDigits) || !HasValidGroups(groups, format.NumberGroupSizes))
+            {
+                return null;
+            }
+
+            return sign + String.Concat(groups) + (parts.Length == 2 ? "." + parts[1] : String.Empty);
+        }
+
+        private static bool HasValidGroups(string[] groups, int[] sizes)
+        {
+            if (groups.Length == 1 || sizes.Length == 0)
+            {
+                return groups.Length == 1;
+            }
+
+            // Sizes are listed from the rightmost group, and the last one repeats.
+            for (int i = groups.Length - 1; i > 0; i--)
+            {
+                if (groups[i].Length != sizes[Math.Min(groups.Length - 1 - i, sizes.Length - 1)])
+                {
+                    return false;
+                }
+            }
+
+            // The leading group may be shorter, and a size of 0 leaves its length open.
+            int leadingSize = sizes[Math.Min(groups.Length - 1, sizes.Length - 1)];
+            return leadingSize == 0 || groups[0].Length <= leadingSize;
+        }
+
+        private static bool IsDigits(string str)
+        {
+            return Regex.IsMatch(str, @"\A[0-9]+\z");
+        }
+
+        private static string WithPlainSpaces(string str)
+        {
+            // Some cultures group with no-break spaces, while people type ordinary ones.
+            return str.Replace('\u00A0', ' ').Replace('\u202F', ' ');
+        }
+        #endregion
     }
 }
